The polys on a bevel surface lose touch with its mesh as soon as a move leaves the XY plane. A Z move is forgotten, a scale leaves the thickness at its old value, and a tilt flattens the outlines for good, so tilting back restores the mesh but not the polys.

Polys, thickness and height should follow the mesh. While a surface is tilted, its outlines should keep their last flat shape and catch up once it lies flat again. Callers should be able to ask how high the polys sit, whether they are waiting on a tilt, and where they belong in 3D. Clones must carry this too. Moves within the plane behave as today.

A BevelSurface carries two descriptions of the same thing: the mesh held by the base class, and the 2D polys with a thickness. They are only useful together if they describe the same position. The two overrides that move the surface are where that promise is kept or broken, so I start there.

TransformBy moves the mesh with the full transformation, then reduces that same transformation to a 2D matrix and hands it to every poly. For a rotation about Z or a move in the plane this is right. For anything else the reduction throws information away, and the present comment says as much: a tilt moves the mesh fully but the polys only in XY. Translate has the smaller version of the same gap, because dz reaches the mesh and is recorded nowhere else.

The tilt case is the worst, because the loss is permanent. Take a poly corner at (0, 40) and rotate the surface 90 degrees about the X axis. The mesh corner goes to (0, 0, 40), while the planar part of the rotation multiplies Y by the cosine of 90 degrees, so the poly corner lands at about (0, 0). Rotating by minus 90 degrees brings the mesh back to (0, 40, 0), but the poly starts from a Y of about zero and stays there. The outline has become a line, and no later move can recover it.

The cause is that each transformation is reduced to 2D on its own, before anyone knows whether the next one will undo the tilt. The reduction is only valid when the polys' plane ends up level. So the cure is to postpone it: as long as the accumulated movement since the last flat position is tilted, I keep that movement in 3D and leave the polys alone. Once the accumulated movement is flat again, I reduce it in one go and apply it.

With the same corner under the new lines, the first rotation sends the unit Y point to a height of 1, which is far over the tolerance, so the rotation is stored and the poly stays at (0, 40). The second rotation is multiplied onto the stored one, the product is the identity within rounding, and the poly receives that. It ends at (0, 40), like the mesh. If a move of 5 in Z happens while the surface stands upright, the product of all three steps shifts Y by 5, so the poly ends at 45, again where the mesh is.

I considered simply refusing to touch the polys on a tilt and setting a flag that they are stale. That is less code, but it would leave them stale even after a perfect return, and any ordinary move in between would make matters worse. Storing 3D outlines instead would be the thorough answer, but PartPoly is used as a 2D type throughout, and QuickBevelForm builds contours from Polys and Thickness. Keeping the accumulated transformation gives the same information without disturbing either.

Flatness needs a precise meaning. I map the origin and the three unit points, and require that the X and Y axes gain no height and that the Z axis gains no sideways component. The second half matters for a shear, which would leave the outline level but slant the thickness. The tolerance is 1e-6 relative to the longer of the mapped X and Y axes, so it works at any scale. It is deliberately loose enough that rounding in a rotation matrix does not freeze the polys; over 10000 units it allows a height error of about 0.01.

Turning the surface over by 180 degrees counts as flat, since the Z axis merely points the other way. The polys then get the mirrored planar matrix they get today, the height is mapped through the same transformation, and the thickness uses the absolute Z factor so it never turns negative.

Height and thickness follow from the same mapped points. A surface at height 5 with a thickness of 10, scaled uniformly by 2, today keeps a thickness of 10 and has no height to report. Afterwards it reports 20 and 10, which matches the mesh. I multiply the thickness only when the factor really differs from one, because subtracting two mapped heights can give a result a hair off, and a rigid move should leave the value exactly as it was. SaveLoad writes Thickness out, so drift there would end up in files.

The height starts at zero, meaning the polys are taken to lie at Z 0 when the surface is built. I cannot prove that for every place that constructs one, so the value is a public field like Thickness, and code that knows better can set it. All of this tracking stays behind the existing check that Polys is not null: a surface without polys has nothing to keep in step, and its Thickness is left alone.

For callers, the height alone is not enough while the surface is tilted. I therefore also offer the complete transformation that takes the polys from Z 0 onto the mesh: a lift by the height, followed by the stored tilt if there is one. That single answer holds in both states, and the tilt question becomes a simple property for code that only wants flat outlines.

Clone has to carry the height and the stored tilt, otherwise a copy of a tilted surface would treat its next rotation as the first and go wrong in exactly the old way. The stored transformation is never modified in place, only replaced by a new product, so source and clone can share the object safely. Taking the product even for the first tilt also means a caller who reuses its own transformation object cannot alter ours.

Two things still have to be checked or accepted. If the library's own Translate went through TransformBy, the polys would already be moved twice today, and the height would suffer the same way; the structure of the overrides suggests it does not. And the saved format has no room for the height or the tilt, so a surface saved while tilted comes back with its last flat outlines and no memory of the tilt. Today it comes back with squashed outlines, and changing the format is a separate decision.

A test should pin down the round trip of tilting and returning, with and without a translation in between, and the same sequence with a clone taken while tilted. It should also check that a Z move changes only the height, that a scale by 2 doubles thickness and height, that rigid moves leave the thickness bit for bit equal, and that the reported placement carries a poly corner onto the matching mesh corner in both states.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Point3D = devDept.Geometry.Point3D;
+using Translation = devDept.Geometry.Translation;
 using Triangle = devDept.Eyeshot.Entities.Triangle;
 
 namespace Cam2d2.Bev5xV2
@@ -25,6 +27,21 @@
         /// </summary>
         public double Thickness;
         /// <summary>
+        /// Height of the plane of the polys. The polys are taken to lie at Z 0 when the surface
+        /// is built; moves of the surface keep this up to date. While the surface is tilted this
+        /// is the height at the last flat position.
+        /// </summary>
+        public double PolyElevation;
+        /// <summary>
+        /// Largest slope of an axis for which the polys still count as flat
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
+        /// <summary>
+        /// Movement of the mesh since the polys were last flat, null when they are in step.
+        /// Never modified in place, only replaced, so clones can share it.
+        /// </summary>
+        private Transformation tilt;
+        /// <summary>
         /// Type of bevel: U, 2D, Normal etc.
         /// </summary>
         public BevelEnum Bev;
@@ -77,11 +94,14 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Only PolyIndex, ArcIndex and Bev go through the constructor; Name, Thickness and
-            // FillerSurface must be copied by hand, so a new field needs a line here too.
+            // Only PolyIndex, ArcIndex and Bev go through the constructor; all other fields must
+            // be copied by hand, so a new field needs a line here too.
             var n = new BevelSurface(this, PolyIndex, ArcIndex, Bev);
             n.Name = Name;
             n.Thickness = Thickness;
+            n.PolyElevation = PolyElevation;
+            // A clone of a tilted surface has to find its way back to flat just like the source.
+            n.tilt = tilt;
             n.FillerSurface = FillerSurface;
             // Each PartPoly is copied, so moving or transforming the clone leaves the source polys
             // untouched. A null Polys stays null in the clone.
@@ -97,6 +117,29 @@
             return n;
         }
         /// <summary>
+        /// Is the surface tilted out of the XY plane? The polys, their elevation and thickness
+        /// then still describe the last flat position.
+        /// </summary>
+        public bool PolysTilted
+        {
+            get
+            {
+                return tilt != null;
+            }
+        }
+        /// <summary>
+        /// Gets the transformation that takes the polys, drawn at Z 0, to their place on the mesh.
+        /// Valid for flat and for tilted surfaces.
+        /// </summary>
+        /// <returns></returns>
+        public Transformation GetPolyPlacement()
+        {
+            Transformation lift = new Translation(0, 0, PolyElevation);
+
+            // The polys are lifted to their last flat height first, the tilt comes after that.
+            return tilt == null ? lift : tilt * lift;
+        }
+        /// <summary>
         /// Is this surface used to fill between flat polys and cut polys?
         /// </summary>
         public bool FillerSurface
@@ -110,21 +153,13 @@
         /// <param name="xForm"></param>
         public override void TransformBy(Transformation xForm)
         {
-            // The mesh is transformed first; the polys then follow with the same transformation so
-            // both stay in step.
+            // The mesh is transformed first; the polys then follow, at once when the surface is
+            // flat and otherwise as soon as it is flat again.
             base.TransformBy(xForm);
 
             if (Polys != null)
             {
-                // The polys are 2D, so only the planar part of the 3D transformation reaches them.
-                // A transform with Z rotation or tilt moves the mesh fully but the polys only in
-                // XY.
-                var mp = BevAPI.ToMatrix3d(xForm).AsMatrix2d();
-
-                foreach (var p in Polys)
-                {
-                    p.Transform(mp);
-                }
+                MovePolys(xForm);
             }
         }
         /// <summary>
@@ -139,12 +174,20 @@
 
             if (Polys != null)
             {
+                // The polys of a tilted surface wait until it is flat again, so the move is only
+                // added to the stored tilt.
+                if (tilt != null)
+                {
+                    tilt = new Translation(dx, dy, dz) * tilt;
+                    return;
+                }
+
                 foreach (var p in Polys)
                 {
-                    // The polys are 2D, so dz moves only the mesh and the polys keep their XY
-                    // position.
                     p.Translate(dx, dy);
                 }
+                // The polys are 2D, so dz is kept in their elevation.
+                PolyElevation += dz;
             }
         }
         /// <summary>
@@ -162,6 +205,76 @@
 
             }
             catch { }
+        }
+        /// <summary>
+        /// Moves the polys, their elevation and their thickness along with the mesh. A tilt is
+        /// stored until later moves bring the surface back to flat.
+        /// </summary>
+        /// <param name="xForm"></param>
+        private void MovePolys(Transformation xForm)
+        {
+            // The product is always a new object, so a caller that reuses its transformation
+            // cannot change the stored tilt.
+            var move = xForm * (tilt ?? new Translation(0, 0, 0));
+
+            if (!KeepsPolysFlat(move))
+            {
+                // Reducing a tilt to 2D would squash the polys for good.
+                tilt = move;
+                return;
+            }
+
+            tilt = null;
+
+            var mp = BevAPI.ToMatrix3d(move).AsMatrix2d();
+
+            foreach (var p in Polys)
+            {
+                p.Transform(mp);
+            }
+
+            // A surface that is turned over has a negative Z factor, the thickness stays positive.
+            double scale = Math.Abs(MapPoint(move, 0, 0, 1).Z - MapPoint(move, 0, 0, 0).Z);
+
+            // Rounding must not change the thickness when nothing is scaled.
+            if (Math.Abs(scale - 1) > FlatTolerance)
+            {
+                Thickness *= scale;
+            }
+
+            PolyElevation = MapPoint(move, 0, 0, PolyElevation).Z;
+        }
+        /// <summary>
+        /// Does the transformation leave the polys level and their thickness upright?
+        /// </summary>
+        /// <param name="xForm"></param>
+        /// <returns></returns>
+        private static bool KeepsPolysFlat(Transformation xForm)
+        {
+            var o = MapPoint(xForm, 0, 0, 0);
+            var x = MapPoint(xForm, 1, 0, 0);
+            var y = MapPoint(xForm, 0, 1, 0);
+            var z = MapPoint(xForm, 0, 0, 1);
+
+            // Relative to the length of the axes, so that a scale does not influence the result.
+            double tol = FlatTolerance * Math.Max(x.DistanceTo(o), y.DistanceTo(o));
+
+            return Math.Abs(x.Z - o.Z) <= tol && Math.Abs(y.Z - o.Z) <= tol
+                && Math.Abs(z.X - o.X) <= tol && Math.Abs(z.Y - o.Y) <= tol;
+        }
+        /// <summary>
+        /// Gets the transformed position of a point
+        /// </summary>
+        /// <param name="xForm"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static Point3D MapPoint(Transformation xForm, double x, double y, double z)
+        {
+            var p = new Point3D(x, y, z);
+            p.TransformBy(xForm);
+            return p;
         }
         /// <summary>
         /// Sets the surface color, if value is the surfacecolor and color is lighter
